The league, guild and player lists in the ranking popup each carry their own copy of the code that makes a row from the hidden template and of the code that destroys the rows. The copies differ only in which fields they name, so any fix to row handling has to be made three times and can easily miss one list. Row creation and row cleanup should each be written once and serve all three lists. Rows must look and be ordered as today. A row should also count for cleanup from the moment it exists, even if filling it fails.

The three ranking lists treat their rows identically. Each one clones a template through MyUIManager.instance.NewUIObject, copies the template's localPosition and localScale onto the clone, parents the clone to a table, fills in a list item component, and finally puts the clone in a List<GameObject>. Cleanup is just as uniform: walk the list, move every clone to the template's parent, call DestroyUIObject on it, then empty the list. Only the field names change between the league, guild and player versions.

The cost of this lies in the small ordering rules the copies share. Position and scale are set before the parent changes, and on cleanup the parent changes before the object is destroyed. Only the league version of the row creation explains the first rule, and only the league cleanup has a comment on the second. Somebody editing the guild or player version gets no hint that the order is deliberate, and nothing stops the three versions from drifting apart.

I want each rule to live in one place, so I introduce two private helpers. ClearRankItems takes a list of clones and the template they came from. NewRankItem takes the list, the template and the table object, and returns the new clone. The existing comments move to those helpers, reworded where they name m_LeagueRankItemGO, because what they say then applies to every list and not just to the league one.

The named methods ClearLeagueRankList, ClearGuildRankList and ClearPlayerRankList stay, each reduced to one call that pairs its list with its template. I could drop them and call the helper directly wherever a list is cleared, but then the pairing would be repeated at every such place. Keeping it inside the named method means a list and its template are matched once for cleanup, and whatever calls these methods needs no change.

I also consider a small class holding a template, a table and a list of clones, with one instance per tab. It would be tidy, but the GameObjects are fields that are probably assigned in the Unity inspector, so those instances would need building at the right moment in the window's life. Another option is a single generic method that also fetches the list item component and fills it. The three SetInfo calls take different arguments, though, so that would need a delegate or a common interface for very little gain. I stop at the part that is truly the same and leave GetComponent and SetInfo with each list.

Recording the clone belongs in NewRankItem as well. At present the Add call comes last, after SetInfo. If GetComponent finds nothing or SetInfo throws, the clone already sits under the table but is in no list, so the matching clear method never reaches it. With the Add inside the helper, a clone is recorded as soon as it is parented. In a normal run the order of the list is unaffected, since each row is still created and recorded before the next one begins.

Take a league list with three entries and a template at local position (0, -40, 0) with scale (1, 1, 1). Under the present lines the loop gives each clone that position and scale, parents it to m_LeagueRankTableGO, fills it and adds it, so m_LeagueRankListItems ends with three objects in ranking order. Under the new lines NewRankItem performs the same assignments in the same sequence and the list again holds three objects in that order. The difference appears only if filling the second row throws: today the list holds one object while two clones sit under the table, whereas afterwards it holds both, and the next clear destroys both.

Cleanup has one edge worth checking, namely a template field that is not assigned. The present loops touch the template only inside the body, so an empty list with no template passes through harmlessly. ClearRankItems receives the template as an argument but still reads template.transform only inside its loop, so zero items means zero accesses and no exception. With two clones in the list it reads the template's parent twice, moves and destroys each clone, then clears the list, exactly as the separate loops do. The requirement that the template be set when the list is not empty therefore still holds, and the comment says so in general terms.

Assigning transform.parent keeps the world placement in Unity, which is why copying the local values has to come before the move to the table. Swapping those steps could place or size the rows differently until the table lays them out. I keep the statements in their current order inside NewRankItem and keep the remark about the later reposition next to the parent assignment, where it now covers the guild and player rows too.

One thing stays with the callers: the template has to be active while clones are made. The league code switches m_LeagueRankItemGO off right after its loop, and toggling it inside the helper would do that work for every single row. I state the expectation in the comment on NewRankItem instead. The null handling for a missing guild or player entry also stays in front of the call, so a null entry still produces no clone and nothing is recorded.

The main risk the helpers bring is that template and table are both GameObject parameters, so passing them the wrong way round compiles without complaint. The parameter names and the fixed order of list, template, table help, and each call has to be read once with that in mind. MyUIManager refers to RankMainWindow by type, so the class name stays, and both helpers are private, which leaves the surface other code can use as it is.

A test should pin down that, for each of the three lists, the number of clones under the table matches the number of recorded rows, that they keep the order of the ranking data, and that each clone is parented to its own table. It should then clear each list and expect it to be empty with the template still in place, including the case where the list is empty and no template is assigned. A last case worth having makes the filling of a row fail and checks that the following clear still removes that clone.

@@ -284,36 +284,49 @@
 	
 	/// <summary>
 	/// Each clone is moved from the table to the template's parent before it is destroyed, then the
-	/// list is emptied. m_LeagueRankItemGO must be set whenever the list is not empty.
-	/// </summary>
+	/// list is emptied. The template must be set whenever the list is not empty.
+	/// </summary>
+	private void ClearRankItems(List<GameObject> items, GameObject template)
+	{
+		for(int i=0, count=items.Count; i<count; i++)
+		{
+			items[i].transform.parent = template.transform.parent;
+			MyUIManager.instance.DestroyUIObject(items[i]);
+		}
+		items.Clear();
+	}
+	
+	/// <summary>
+	/// Clones the template under the table and records the clone in items at once, so that
+	/// ClearRankItems destroys it even if filling the row fails. The caller keeps the template
+	/// active while rows are made.
+	/// </summary>
+	private GameObject NewRankItem(List<GameObject> items, GameObject template, GameObject table)
+	{
+		GameObject newItem = MyUIManager.instance.NewUIObject(template);
+		newItem.transform.localPosition = template.transform.localPosition;
+		newItem.transform.localScale = template.transform.localScale;
+		// Position and scale are copied from the template before the clone is parented to the
+		// table; the later reposition lays the rows out.
+		newItem.transform.parent = table.transform;
+		
+		items.Add(newItem);
+		return newItem;
+	}
+	
 	void ClearLeagueRankList()
 	{
-		for(int i=0, count=m_LeagueRankListItems.Count; i<count; i++)
-		{
-			m_LeagueRankListItems[i].transform.parent = m_LeagueRankItemGO.transform.parent;
-			MyUIManager.instance.DestroyUIObject(m_LeagueRankListItems[i]);
-		}
-		m_LeagueRankListItems.Clear();
+		ClearRankItems(m_LeagueRankListItems, m_LeagueRankItemGO);
 	}
 	
 	void ClearGuildRankList()
 	{
-		for(int i=0, count=m_GuildRankListItems.Count; i<count; i++)
-		{
-			m_GuildRankListItems[i].transform.parent = m_GuildRankItemGO.transform.parent;
-			MyUIManager.instance.DestroyUIObject(m_GuildRankListItems[i]);
-		}
-		m_GuildRankListItems.Clear();
+		ClearRankItems(m_GuildRankListItems, m_GuildRankItemGO);
 	}
 	
 	void ClearPlayerRankList()
 	{
-		for(int i=0, count=m_PlayerRankListItems.Count; i<count; i++)
-		{
-			m_PlayerRankListItems[i].transform.parent = m_PlayerRankItemGO.transform.parent;
-			MyUIManager.instance.DestroyUIObject(m_PlayerRankListItems[i]);
-		}
-		m_PlayerRankListItems.Clear();
+		ClearRankItems(m_PlayerRankListItems, m_PlayerRankItemGO);
 	}
 	
 	/// <summary>
@@ -424,17 +437,10 @@
 		for(int i = 0, count = rankList.Count; i < count; i++)
 		{
 			LeagueRankInfo src = rankList[i];
-			GameObject newItem = MyUIManager.instance.NewUIObject(m_LeagueRankItemGO);
-			newItem.transform.localPosition = m_LeagueRankItemGO.transform.localPosition;
-			newItem.transform.localScale = m_LeagueRankItemGO.transform.localScale;
-			// Position and scale are copied from the template before the clone is parented to the
-			// table; the later reposition lays the rows out.
-			newItem.transform.parent = m_LeagueRankTableGO.transform;
+			GameObject newItem = NewRankItem(m_LeagueRankListItems, m_LeagueRankItemGO, m_LeagueRankTableGO);
 			
 			LeagueRankListItem listItem = newItem.GetComponent<LeagueRankListItem>();
 			listItem.SetInfo(src.m_curRank, src.m_prevRank, src.m_playerId, src.m_playerLv, src.m_playerName, src.m_guildMarkId, src.m_guildName, src.m_honorPoint);
-			
-			m_LeagueRankListItems.Add(newItem);
 		}
 		NGUITools.SetActive(m_LeagueRankItemGO, false);
 		Coroutine blah = StartCoroutine(MyUIManager.TablePanelRepos(m_leagueRankTable, m_leagueRankDraggableCam));
@@ -653,10 +659,7 @@
 		if(null == guildInfo)
 			return;
 		
-		GameObject newItem = MyUIManager.instance.NewUIObject(m_GuildRankItemGO);
-		newItem.transform.localPosition = m_GuildRankItemGO.transform.localPosition;
-		newItem.transform.localScale = m_GuildRankItemGO.transform.localScale;
-		newItem.transform.parent = m_GuildRankTableGO.transform;
+		GameObject newItem = NewRankItem(m_GuildRankListItems, m_GuildRankItemGO, m_GuildRankTableGO);
 		
 		GuildRankListItem listItem = newItem.GetComponent<GuildRankListItem>();
 
@@ -664,8 +667,6 @@
 		, guildInfo.m_name, guildInfo.m_memberCnt
 		, guildInfo.m_honor, guildInfo.m_rank
 		, guildInfo.m_prevRank, bMine);
-		
-		m_GuildRankListItems.Add(newItem);
 	}
 	
 	/// <summary>
@@ -742,17 +743,12 @@
 		if(null == player)
 			return;
 		
-		GameObject newItem = MyUIManager.instance.NewUIObject(m_PlayerRankItemGO);
-		newItem.transform.localPosition = m_PlayerRankItemGO.transform.localPosition;
-		newItem.transform.localScale = m_PlayerRankItemGO.transform.localScale;
-		newItem.transform.parent = m_PlayerRankTableGO.transform;
+		GameObject newItem = NewRankItem(m_PlayerRankListItems, m_PlayerRankItemGO, m_PlayerRankTableGO);
 		
 		PlayerRankListItem listItem = newItem.GetComponent<PlayerRankListItem>();
 		
 		listItem.SetInfo(player.m_playerId, player.m_curRank, player.m_playerLv
 		, player.m_playerName, player.m_guildMarkId, player.m_guildName, player.m_honorPoint, player.m_curRank, player.m_prevRank, bMine);
-		
-		m_PlayerRankListItems.Add(newItem);
 	}
 	
 	/// <summary>
